Several timed battle view steps do not run their animation cleanly from its true start to its true end. In the staggered command move, every command after the first jumps part of the way along its path on its first frame. The background colour fade starts from a grey level taken from the red channel alone and forces the background fully opaque. The action view never receives a final progress of 1 before it is finished. Each step should start from where the thing actually is and finish exactly on its target, so that nothing visibly jumps.

Three steps share one flaw. The progress they derive or the values they blend between do not match what is on screen at the start or at the end. I want to fix all three, and fix nothing else in this group of step functions.

Take CommandMove_Proc_Common first. It measures move_time from the common start in exFloat_2. For command i it waits exFloat_1 * i, then sets end_time to exFloat_0 + wait_time. While moving, the rate is move_time / end_time. The divisor is the whole time from the common start to this command's end. At the moment a command's delay runs out, the rate is therefore wait_time / end_time, not 0. With length 0.3 and delay 0.1, command 1 starts at 0.1 s with rate 0.1 / 0.4 = 0.25. Command 2 starts at 0.2 s with rate 0.2 / 0.5 = 0.4. The old comment even says that at 0.25 s command 2 already has rate 0.5, after moving for only 0.05 s of its 0.3 s. So every command after the first pops forward when it begins moving.

The fix is to measure each command from its own start: (move_time - wait_time) / exFloat_0. Under the new rule command 2 has rate 0 at 0.2 s, 0.05 / 0.3 ≈ 0.17 at 0.25 s, 0.5 at 0.35 s and 1 at 0.5 s. Its end time is unchanged, so the total duration of the step stays the same. Only the curve inside each command's window changes. The subtraction cannot go negative. The interpolation branch is reached only when move_time is at or past wait_time, or when wait_time is not positive.

That last case matters. A negative exFloat_1 makes wait_time negative for every i above 0. The waiting test needs wait_time > 0.0f, so those commands move at once. But end_time then shrinks as i grows, so later commands finish earlier than earlier ones. The old comment admits that counting relies on rising end times "when the delay is positive". Under my new formula a negative wait_time would also push the rate above the true elapsed fraction. I clamp wait_time with Mathf.Max to 0. A delay of zero or less then means all commands move together with the same end time, which is what the waiting test already implies by treating such waits as no wait. For positive delays the clamp changes nothing.

The finishing count has a related weakness. exInt_3 is meant to be the index of the first unfinished command, because the loop resumes from it. Yet the loop increments it for any command whose is_end is true, whatever its index. If a later command ever finished while an earlier one had not, the counter would run past the unfinished command. That command would then be skipped on every following call and never placed at rate 1. With the clamp, end times no longer fall with the index, so this should not happen any more. I still want the count to state its own rule, so I only advance exInt_3 when i equals exInt_3. A command that happens to finish ahead of an earlier one is then simply shown at rate 1 again on the next call. Within one call the prefix still advances step by step. When command exInt_3 finishes the counter moves to i + 1, and the next iteration can count too. So the case where every command finishes in one frame still reaches player_max, calls SetPlayEnd and, when exBool_1 is set, Command_SelectState with exInt_4, exactly as now.

I considered keeping the division by end_time and offsetting the result instead. That only rescales the jump rather than removing it. The per-command elapsed fraction is the quantity Command_ShowMovePositionX plainly expects, since it receives 1 when a command arrives.

Next is the background fade. BG_ColorFade_Initialize reads only image.color.r into exFloat_2, and the Proc blends that single level towards the grey target in exFloat_0. Every frame writes new Color(color, color, color), and the final frame writes new Color(exFloat_0, exFloat_0, exFloat_0). The three-argument constructor sets alpha to 1. A tinted background turns grey on the first frame, and a translucent one turns opaque on the first frame. Both changes are instant, although the step exists to change the background gradually.

I keep the whole start colour. Red, green and blue go into exVec3_0 and alpha into exFloat_2, and the deadline stays in exFloat_3. BG_ColorFade_Setting writes only exFloat_0 and exFloat_1, so those slots are free for this step. The Proc builds a start colour and a target colour with the same alpha, and hands Color.Lerp(start, target, rate) to SetColor. The final frame writes the target grey with the saved alpha.

Here is an example. A start of (1.0, 0.8, 0.6) faded towards 0.4 at half time gives (0.7, 0.6, 0.5) under the new lines. The old lines gave (0.7, 0.7, 0.7) at half time, and a grey of 1.0 already on the first frame. For a background that is already grey and opaque, the new result equals the old one channel for channel, since Color.Lerp is the same linear blend the old expression wrote out. The zero-duration path still ends on the first Proc. Initialize always runs first, so exFloat_2 already holds the alpha there. One behaviour callers will notice: the fade no longer forces full opacity. A background with alpha below 1 keeps its alpha.

Last is ActionViewShow_Proc. After the delay it passes 1 minus the remaining fraction to ActionView_Proc. On the frame where the fraction reaches 0 it calls ActionView_Finish without a last ActionView_Proc, so the final progress the view sees is whatever the previous frame produced, usually short of 1. Every other interpolating step in this group forces its end state, for example Pinchi with UpdatePinchi(1) and the option fades with alpha 1 or 0. So before finishing I call ActionView_Proc once more with 1.0f and exVec3_0.

The same function divides by exFloat_0 with no guard. A zero duration today gives negative infinity or NaN from the division, which happens to end the step. I make it explicit, as the sibling steps do. When exFloat_0 is zero or less the rate starts at 0, so the step finishes on its first call after the delay. Callers will notice two things: ActionView_Proc now receives 1.0 on the last frame, and a zero-duration view now receives one ActionView_Proc at full progress before ActionView_Finish, where it previously received none.

The comments that describe the old behaviour become false and must change with the code. These are the CommandMove header with its 0.5-at-0.25 s example, the note that counting relies on positive delays, the red-channel and opaque notes in the colour fade, and the note that the final action view progress may be below 1. The ActionViewShow_Initialize comment about the start and end times stays true.

A test should check the CommandMove rates with length 0.3 and delay 0.1. Command 2 should be at 0 when it starts at 0.2 s, at 0.5 at 0.35 s, and at 1 from 0.5 s. It should also check that a negative delay finishes all commands together and still calls SetPlayEnd exactly once. For the colour fade it should check a non-grey, translucent start: the channels blend separately and the alpha is unchanged at the end. For the action view it should check that the last ActionView_Proc before ActionView_Finish carries 1.0, including when the duration is 0.

@@ -451,9 +451,11 @@
 		{
 			// Staggers commands into place. exFloat_2 is the start time, exFloat_1 the delay per
 			// command index, exFloat_0 the move length and exInt_3 the number already finished, so
-			// each call resumes from the first unfinished command. The rate divides elapsed time
-			// by delay plus length, both measured from the common start. For example, with length
-			// 0.3 and delay 0.1, command 2 ends at 0.5 s and at 0.25 s already has rate 0.5.
+			// each call resumes from the first unfinished command. Each command's rate counts from
+			// its own start, so it begins at 0 when its delay runs out and reaches 1 one move
+			// length later. For example, with length 0.3 and delay 0.1, command 2 moves from
+			// 0.2 s to 0.5 s and has rate 0.5 at 0.35 s. A delay of zero or less moves all
+			// commands together.
 			bool	is_end		= true;
 			float	wait_time;
 			float	end_time;
@@ -465,8 +467,9 @@
 				{
 					is_end		= true;
 					// Command 0 never waits, because the i > 0 test below lets it move from the
-					// first call.
-					wait_time	= exFloat_1 * i;
+					// first call. A negative delay is treated as none, so no command starts early
+					// and the end times never fall as the index rises.
+					wait_time	= Mathf.Max( exFloat_1 * i, 0.0f );
 					if( wait_time > 0.0f &&
 						i        >  0    &&
 						move_time < wait_time )
@@ -481,7 +484,10 @@
 						if( exFloat_0 > 0f &&
 							move_time < end_time )
 						{
-							rate = Mathf.Clamp01(move_time / end_time);
+							// Elapsed time since this command's own start over the move length;
+							// dividing by end_time instead would make later commands jump to
+							// wait_time / end_time on their first frame.
+							rate = Mathf.Clamp01( ( move_time - wait_time ) / exFloat_0 );
 							if( rate < 1.0f )
 							{
 								is_end = false;
@@ -513,10 +519,11 @@
 							break;
 						}
 						_scene.Command_ShowMovePositionX( id, rate, exBool_0, exBool_1 );	// 初期化かどうか、入力待ちかどうか
-						if( is_end )
+						// Only the first unfinished command may advance the count, so a command
+						// that finishes ahead of an earlier one is shown again on the next call
+						// instead of being counted in the earlier one's place.
+						if( is_end && i == exInt_3 )
 						{
-							// Counting finished commands relies on them ending in index order,
-							// which the rising end times give when the delay is positive.
 							exInt_3++;							//何体分処理が終わったか更新
 							if( exInt_3 == player_max )			//if 最後のキャラクターまで処理完了したら
 							{
@@ -806,9 +813,11 @@
 		{
 			GameObject	main	= GameObject.FindGameObjectWithTag( "Battle/BG/Main" ).gameObject;
 			Image		image	= main.gameObject.GetComponent<Image>();
-			// Only the red channel is read as the start level, so a background that is not grey
-			// becomes grey from the first frame.
-			exFloat_2 = image.color.r;
+			// The whole start colour is kept: red, green and blue in exVec3_0 and alpha in
+			// exFloat_2, so each channel fades from where it is and the alpha is left alone.
+			Color		start	= image.color;
+			exVec3_0 = new Vector3( start.r, start.g, start.b );
+			exFloat_2 = start.a;
 			exFloat_3 = Time.time + exFloat_1;
 		}
 		// バトル背景色変化(処理実行).
@@ -826,22 +835,24 @@
 				if( !is_end )
 				{
 					rate = 1.0f - rate;
-					// Linear blend from the start level to the target. For example, from 1.0
-					// towards 0.4 at half time gives 1.0 + (0.4 - 1.0) * 0.5 = 0.7.
-					float	color	= exFloat_2 + ( exFloat_0 - exFloat_2 ) * rate;
+					// Linear blend per channel from the start colour to the grey target. For
+					// example, a start of (1.0, 0.8, 0.6) towards 0.4 at half time gives
+					// (0.7, 0.6, 0.5), with the alpha unchanged.
+					Color	start	= new Color( exVec3_0.x, exVec3_0.y, exVec3_0.z, exFloat_2 );
+					Color	target	= new Color( exFloat_0, exFloat_0, exFloat_0, exFloat_2 );
 
 					GameObject	main	= GameObject.FindGameObjectWithTag( "Battle/BG/Main" ).gameObject;
 					Image		image	= main.gameObject.GetComponent<Image>();
-					image.SetColor( new Color( color, color, color ) );
+					image.SetColor( Color.Lerp( start, target, rate ) );
 				}
 			}
 			if( is_end )
 			{
 				GameObject	main	= GameObject.FindGameObjectWithTag( "Battle/BG/Main" ).gameObject;
 				Image		image	= main.gameObject.GetComponent<Image>();
-				// The three-argument Color constructor sets alpha to 1, so the image ends fully
-				// opaque.
-				image.SetColor( new Color( exFloat_0, exFloat_0, exFloat_0 ) );
+				// Ends on the target grey with the alpha read at the start, so a translucent
+				// background stays translucent.
+				image.SetColor( new Color( exFloat_0, exFloat_0, exFloat_0, exFloat_2 ) );
 				SetPlayEnd();
 			}
 		}
@@ -1098,15 +1109,21 @@
 				return;
 			}
 			// Progress is 1 minus the remaining fraction; at 0.45 s in the example above, 0.25 /
-			// 0.5 gives 0.5. The frame that reaches zero calls ActionView_Finish instead of a last
-			// ActionView_Proc, so the final progress value passed may be below 1.
-			float	rate	= Mathf.Clamp01( ( exFloat_3 - Time.time ) / exFloat_0 );
+			// 0.5 gives 0.5. A duration of zero or less counts as already finished.
+			float	rate	= 0.0f;
+			if( exFloat_0 > 0.0f )
+			{
+				rate	= Mathf.Clamp01( ( exFloat_3 - Time.time ) / exFloat_0 );
+			}
 			if( rate > 0.0f )
 			{
 				_scene.ActionView_Proc( exInt_0, 1.0f - rate, exVec3_0 );
 			}
 			else
 			{
+				// The view is placed at full progress before it is finished, since the last
+				// interpolated frame usually stops short of 1.
+				_scene.ActionView_Proc( exInt_0, 1.0f, exVec3_0 );
 				_scene.ActionView_Finish( exInt_0 );
 				SetPlayEnd();
 			}
